Sequel titles that spell out their number do not match the same title written with a numeral. "Part II" and "Part 2" already share one key, but "Part Two" keeps its own, so a headline or a library entry that uses the word form can be missed. Installment numbers written as words, from one to thirty, should give the same key as their Roman and Arabic forms when they directly follow a word such as part, chapter, episode, act, book, season or volume. Number words anywhere else must stay as they are, and the handling of Roman numerals must not change.

Canonicalize looks at one word at a time. Its loop passes words[i] to CanonicalizeWord and appends the result, and the header comment says that only Roman numerals from 1 to 30 become digits while every other word is left unchanged. A number that is spelled out is therefore ordinary text to this class, even though it names the same installment.

The gap shows with one title in three spellings. "saga part ii" gives "saga part 2" today, and "saga part 2" stays "saga part 2". "saga part two" comes back as "saga part two", so it shares no key with the other two. The purpose of this class is that the forms of a sequel number share one key, so the missing form belongs here and not in each place that compares titles.

Ownership matching and the news matching both go through Canonicalize, and the news code applies it to the wanted title as well as to the story headline. If I solve this inside the method, both sides of such a comparison gain the new form together. The signature stays as it is, so no call has to change.

The obvious shortcut is to let CanonicalizeWord translate number words wherever they occur, but I do not want that. Words such as "one" and "two" are common in titles and headlines where they count nothing, and "room for two" should not turn into "room for 2". A Roman numeral with several letters is rarely an ordinary word, while a number word very often is. The decision needs context, and CanonicalizeWord receives only a single word.

The context I choose is the word directly before. If words[i - 1] is one of act, book, chapter, episode, part, season or volume, the number word is almost certainly an installment number. This check has to sit in the loop, because that is where the neighbouring words are available. The first word has no predecessor, so the check also requires i > 0. A phrase like "book one flight" would still become "book 1 flight", but I accept that, because the same phrase in another title is rewritten in the same way.

Numbers from twenty-one to twenty-nine need two words once the text is split on spaces. The lookup therefore has to report how many words it has read, and the loop has to skip the extra one. With "saga chapter twenty one returns", the present code returns the text unchanged. Under the new code the lookup starts at "twenty", finds 20, adds the 1 from "one" and reports two words, which gives "saga chapter 21 returns". The space is appended at the top of each pass, so skipping a word leaves no double space behind.

The upper limit needs care. MaxSequelNumber is 30, and the word form should stop at the same value as the Roman form. If "thirty" were accepted without looking further, "part thirty one" would become "part 30 one", which is a wrong number and worse than no conversion. The lookup adds the unit first and compares the sum 31 with the limit afterwards, so the whole phrase stays as words. "part forty one" also stays, because "forty" is not in the table and "one" then follows "forty", which is not a marker.

Larger numbers raise a similar problem from the other side. "episode one hundred" would come out as "episode 1 hundred", and a comparison that looks for the key as part of a headline could then mistake it for episode 1. I therefore reject a number when the next word is "hundred" or "thousand". Such phrases keep exactly the text that they have today.

Roman numerals behave as before, because every word that is not taken as a spelled-out number still goes to CanonicalizeWord. The two forms cannot compete for one word either. The numeral check accepts only the lowercase roman letters, and each entry in the number table contains at least one letter outside that set. "part iii" therefore misses the table and reaches the existing path, which yields "part 3". The trailing "s" remains a feature of numerals only, since "part twos" is not a normal way to write a title.

Both lookups use ordinal comparison, so they expect lowercase text, as the header already demands for numerals. An uppercase "Part Two" passed in directly stays as it is. The callers that I know of for headlines normalize the title first. I still have to check that the normalization turns a hyphen into a space, because "twenty-one" as a single word is not in the table and would stay unchanged.

The output of Canonicalize does change for titles with a marker and a number word, and that is the point of the work. The keys are probably computed whenever a comparison is made, but it has to be confirmed that none are saved and later compared with fresh ones. The header comment and the class summary both describe the class as handling Roman numerals only, so they have to state the new rule and its restriction to markers.

Tests should pin that "saga part two", "saga part ii" and "saga part 2" all give "saga part 2", and that "room for two" does not change. For the compound form, "chapter twenty one" should give "chapter 21" and "chapter twenty" should give "chapter 20", the latter also covering a tens word at the end of the text. "part thirty" should give "part 30", while "part thirty one" and "episode one hundred" should come back untouched. A text that ends in a bare "part" is worth a case too, because nothing follows the marker there.

@@ -1,12 +1,16 @@
 /*
  * Rewrites each space-separated word that is a well-formed Roman numeral from 1 to 30, optionally
- * followed by "s", into Arabic digits, and leaves every other word unchanged. Canonicalize splits
- * the text and rejoins it with single spaces. Each word is tried whole, then without a trailing
- * "s". The numeral check passes only lowercase roman letters, then a strict pattern, then a sum
- * and range check. Because of that, the input is expected to be lowercased already, and "IV" in
- * uppercase stays as it is.
+ * followed by "s", into Arabic digits. A spelled-out number from one to thirty, such as "two" or
+ * "twenty one", is rewritten as well, but only right after an installment marker such as "part" or
+ * "chapter". Every other word is left unchanged. Canonicalize splits the text and rejoins it with
+ * single spaces. After a marker, the spelled-out form is tried first. Otherwise each word is tried
+ * as a numeral, whole and then without a trailing "s". The numeral check passes only lowercase
+ * roman letters, then a strict pattern, then a sum and range check. The marker and number words
+ * are matched in lowercase too. Because of that, the input is expected to be lowercased already,
+ * and "IV" in uppercase stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +22,9 @@
 /// maps standalone Roman numeral words (I–XXX, plus a trailing "s")
 /// to their Arabic forms, so "Halo 3" ≡ "Halo III" and
 /// "Black Ops 4" ≡ "Black Ops IV" share one key everywhere.
+/// Number words (one to thirty) are mapped too, but only directly
+/// after an installment marker such as "part" or "episode", so
+/// "Part Two" ≡ "Part II" while "Room for Two" keeps its word.
 /// </summary>
 public static class PulseNumeralKey
 {
@@ -37,6 +44,19 @@
         for (var i = 0; i < words.Length; i++)
         {
             if (i > 0) sb.Append(' ');
+
+            // Number words are common in ordinary text, so they count only right after a marker.
+            if (i > 0 && InstallmentMarkers.Contains(words[i - 1]))
+            {
+                var spelled = SpelledNumberOrZero(words, i, out var wordCount);
+                if (spelled > 0)
+                {
+                    sb.Append(spelled.ToString(CultureInfo.InvariantCulture));
+                    i += wordCount - 1;
+                    continue;
+                }
+            }
+
             sb.Append(CanonicalizeWord(words[i]));
         }
         return sb.ToString();
@@ -57,6 +77,38 @@
         }
 
         return word;
+    }
+
+    // Reads the number that starts at words[index]. wordCount is the number of words it spans,
+    // which is 2 for "twenty one", or 0 when there is no sequel number.
+    private static int SpelledNumberOrZero(string[] words, int index, out int wordCount)
+    {
+        wordCount = 0;
+        if (!NumberWords.TryGetValue(words[index], out var total))
+            return 0;
+
+        var count = 1;
+        // Only "twenty" and "thirty" can take a unit word.
+        if (total >= 20
+            && index + 1 < words.Length
+            && NumberWords.TryGetValue(words[index + 1], out var unit)
+            && unit < 10)
+        {
+            total += unit;
+            count = 2;
+        }
+
+        // Checked after the unit is added, so "thirty one" stays as words instead of "30 one".
+        if (total > MaxSequelNumber)
+            return 0;
+
+        // "one hundred" is a larger number, not installment 1.
+        var following = index + count;
+        if (following < words.Length && words[following] is "hundred" or "thousand")
+            return 0;
+
+        wordCount = count;
+        return total;
     }
 
     private static int RomanToArabicOrZero(string word)
@@ -127,4 +179,22 @@
     private static readonly Regex StrictRoman = new(
         "^M{0,3}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})$",
         RegexOptions.Compiled);
+
+    // Words that announce an installment number.
+    private static readonly HashSet<string> InstallmentMarkers = new(StringComparer.Ordinal)
+    {
+        "act", "book", "chapter", "episode", "part", "season", "volume",
+    };
+
+    // 21 to 29 are built from "twenty" and a unit word.
+    private static readonly Dictionary<string, int> NumberWords = new(StringComparer.Ordinal)
+    {
+        ["one"] = 1, ["two"] = 2, ["three"] = 3,
+        ["four"] = 4, ["five"] = 5, ["six"] = 6,
+        ["seven"] = 7, ["eight"] = 8, ["nine"] = 9,
+        ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12,
+        ["thirteen"] = 13, ["fourteen"] = 14, ["fifteen"] = 15,
+        ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18,
+        ["nineteen"] = 19, ["twenty"] = 20, ["thirty"] = 30,
+    };
 }
